The two-value interpolation in Averaging can work on a logarithmic scale, but the rest of the class cannot. The line through two points treats y as linear even when x is logarithmic, and the plain mean, the windowed mean and its complex counterpart are always arithmetic. For positive quantities that span several decades, the largest value then swamps all the others. Callers should be able to ask for a logarithmic value scale in all four places, with the complex mean treating real and imaginary parts separately. Existing calls must compile unchanged and return exactly what they return today.

The gap is one of scale. The six-argument WeightedAverage computes its weight on a linear or a log10 x axis, depending on logarithmicX, and then hands y1, y2 and that weight to the four-argument overload without saying anything about the scale of y. So a caller can have a semi-logarithmic axis but never a log-log one. The means are narrower still: they add up raw values and divide by how many there were.

That matters because the quantities handled here probably cover wide ranges. Curve interpolation already passes true as the last argument of the four-argument WeightedAverage for Epsilon1 and Epsilon2, so the program does regard those values as logarithmic when it blends two curves. Smoothing the same kind of data, or reading a value off a steep decay, has no matching choice.

Take the line through (1, 100) and (100, 1), read at x = 10 with logarithmicX set. The weight is (1 - 0) / (2 - 0) = 0.5, and the linear blend of y gives 50.5. On log-log axes those two points describe y = 100 / x, whose value at 10 is 10. With the new logarithmicY argument also true, the weight is still 0.5, but the blend happens between the logarithms of 100 and 1 and yields 10. Without the argument the result stays 50.5.

The windowed mean shows the same effect. For the values 1, 10 and 100 with index 1, count 1 and centered true, the window covers all three, the sum is 111 and the result is 37, more than three times the middle value. On the log scale the mean of the three logarithms is ln 10, so the result is 10. Over a straight decay in logarithmic terms, that is what a centred smoother ought to do: leave the middle point where it is.

I add the choice as a trailing optional parameter that defaults to false, rather than as separately named geometric variants. The class already expresses scale with a boolean called logarithmicX, and separate methods would duplicate the summing loops and the handling of an empty window. Putting the parameter last keeps every positional call valid, including those that pass centered as the fourth argument. It does change the method signatures, so assemblies that call these methods have to be rebuilt together with this one; since the callers belong to the same program, that probably happens anyway.

The alternative of letting callers take logarithms first and exponentiate afterwards is weak. They would need a temporary array, and in the case where the window is empty the method returns the element at the index as it stands, which would then be a logarithm the caller has to remember to convert back. Keeping the conversion inside the averaging means that branch can stay as it is and still return a value in the original units.

For the two windowed methods I use a small pair of helpers, ToScale and FromScale: one converts each value as it goes into the sum, the other converts the mean back. With logarithmic false both return their argument untouched, so the additions and the division happen in the same order on the same numbers and the linear results are bit for bit the same. The plain mean keeps its direct call to values.Average() in the linear case for the same reason, and an empty array still gives NaN on either scale.

The complex mean needs a decision. I average the logarithms of the real and imaginary parts independently, because that is how the curve interpolation treats Epsilon1 and Epsilon2, and it makes the smoother agree with it. Working with magnitude and phase would be a different operation and would mix the two parts. With the values (1, 4) and (100, 9), index 0 and count 2, the present result is (50.5, 6.5); on the log scale it is (10, 6).

The log scale only makes sense for positive values, and I say so in the comments instead of throwing. Math.Log gives negative infinity for zero and NaN for a negative number, so among otherwise positive finite values a zero pulls the mean to zero and a negative value makes it NaN. That is a clear signal, and silently skipping such values would hide a bad choice of scale. Measured currents may well be negative in some cases, so anyone switching a current average to the log scale has to check the sign first. The cref in the complex method's comment also has to name the longer parameter list, or it stops resolving.

Tests should pin the examples above on both scales, using a small tolerance for the logarithmic ones, because a round trip through Math.Log and Math.Exp need not be exact. They should also compare the default calls with explicit false, and cover equal x1 and x2 still giving y1, an empty array giving NaN, a window cut at an end of the array, an empty window giving the indexed element unconverted, and a zero and a negative value on the log scale.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// The y at x on the line through (x1, y1) and (x2, y2). With <paramref name="logarithmicX"/>
-        /// the x axis is logarithmic. Equal x1 and x2 give y1.
+        /// the x axis is logarithmic, with <paramref name="logarithmicY"/> the y axis is (y1 and y2
+        /// must then be positive), e.g. (1, 100) and (100, 1) with both give 10 at x = 10. Equal x1
+        /// and x2 give y1.
         /// </summary>
-        public static double WeightedAverage(double x1, double y1, double x2, double y2, double x, bool logarithmicX = false)
+        public static double WeightedAverage(double x1, double y1, double x2, double y2, double x,
+            bool logarithmicX = false, bool logarithmicY = false)
         {
             if (x1 == x2)
             {
@@ -37,20 +40,30 @@
             double weight = logarithmicX
                 ? (Math.Log10(x) - Math.Log10(x1)) / (Math.Log10(x2) - Math.Log10(x1))
                 : (x - x1) / (x2 - x1);
-            return WeightedAverage(y1, y2, weight);
+            return WeightedAverage(y1, y2, weight, logarithmicY);
         }
 
-        public static double Average(double[] values)
+        /// <summary>
+        /// Mean of all values, NaN if there are none. With <paramref name="logarithmic"/> the mean
+        /// is taken on a log scale (the values must be positive), e.g. 1, 10 and 100 give 10.
+        /// </summary>
+        public static double Average(double[] values, bool logarithmic = false)
         {
-            return values.Length == 0 ? double.NaN : values.Average();
+            if (values.Length == 0)
+            {
+                return double.NaN;
+            }
+            return logarithmic ? Math.Exp(values.Average(v => Math.Log(v))) : values.Average();
         }
 
         /// <summary>
         /// Mean of <paramref name="count"/> values from <paramref name="index"/> on, or, when
         /// <paramref name="centered"/>, of the values within ±count around index. The window is
-        /// cut at the array's ends; a window of no values gives values[index].
+        /// cut at the array's ends; a window of no values gives values[index]. With
+        /// <paramref name="logarithmic"/> the mean is taken on a log scale (the values in the
+        /// window must be positive).
         /// </summary>
-        public static double Average(double[] values, int index, int count, bool centered = false)
+        public static double Average(double[] values, int index, int count, bool centered = false, bool logarithmic = false)
         {
             GetWindow(values.Length, index, count, centered, out int from, out int to);
             if (to < from)
@@ -60,15 +73,17 @@
             double sum = 0.0;
             for (int i = from; i <= to; i++)
             {
-                sum += values[i];
+                sum += ToScale(values[i], logarithmic);
             }
-            return sum / (to - from + 1);
+            return FromScale(sum / (to - from + 1), logarithmic);
         }
 
         /// <summary>
-        /// The complex counterpart of <see cref="Average(double[], int, int, bool)"/>.
+        /// The complex counterpart of <see cref="Average(double[], int, int, bool, bool)"/>. Real
+        /// and imaginary parts are averaged separately; with <paramref name="logarithmic"/> both
+        /// parts must be positive.
         /// </summary>
-        public static Complex Average(IEnumerable<Complex> values, int index, int count, bool centered = false)
+        public static Complex Average(IEnumerable<Complex> values, int index, int count, bool centered = false, bool logarithmic = false)
         {
             Complex[] array = values.ToArray();
             GetWindow(array.Length, index, count, centered, out int from, out int to);
@@ -79,11 +94,28 @@
             double real = 0.0, imag = 0.0;
             for (int i = from; i <= to; i++)
             {
-                real += array[i].Real;
-                imag += array[i].Imag;
+                real += ToScale(array[i].Real, logarithmic);
+                imag += ToScale(array[i].Imag, logarithmic);
             }
             int n = to - from + 1;
-            return new Complex(real / n, imag / n);
+            return new Complex(FromScale(real / n, logarithmic), FromScale(imag / n, logarithmic));
+        }
+
+        /// <summary>
+        /// The value as it enters a sum: its logarithm on the log scale, else the value itself. On
+        /// the log scale zero gives negative infinity and a negative value gives NaN.
+        /// </summary>
+        private static double ToScale(double value, bool logarithmic)
+        {
+            return logarithmic ? Math.Log(value) : value;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="ToScale"/>, for the mean of scaled values.
+        /// </summary>
+        private static double FromScale(double scaled, bool logarithmic)
+        {
+            return logarithmic ? Math.Exp(scaled) : scaled;
         }
 
         private static void GetWindow(int length, int index, int count, bool centered, out int from, out int to)
